The names that tie this class to the rptschedulerxprovider table are written out several times over. Each column name is repeated in the table definition, the column handles, the public name constants and the property setters. The table name is a literal in one place and derived from the class name in another. A rename that misses one copy still compiles and only goes wrong at run time. Each name should be written once and used everywhere, and the table definition should be short enough to check at a glance. Nothing changes for callers: same names, types, keys and index.

I start from how many times one name is written. Take sheetname: it is a literal in the table definition, a literal in the handle that Columns creates, a public constant in ColumnNames, and a literal again in the property setter. That is four independent spellings of one database identifier, and the same holds for the other four columns. The comment at the top of the file admits the cost, because it tells the reader to rename in several places together.

The compiler gives no help with that instruction. If flags becomes options in the definition and in ColumnNames but the setter is forgotten, everything still builds. The setter then hands "flags" to setFieldIfDifferent while the definition knows a column called "options". What the base class does with an unknown name I would have to check, but it probably records the changed column under that name, so the likely result is a failed or lost update rather than a clear error.

The table name has a milder form of the same fault. TableName fills its cache from typeof(rptschedulerxprovider).Name on first read, while the TableDefinition is built from the literal "rptschedulerxprovider". Today both yield the same text. If someone renames the class to ReportProviderLink, TableName starts returning "ReportProviderLink" and the definition still says "rptschedulerxprovider". A database name should not follow a C# class name by accident.

ColumnNames already holds the right thing: public string constants, one per column. I don't need a new home for the names, only to make everything else refer to that one. Columns, the setters and initTableDef all take their strings from it. The constants keep their names and values, since code elsewhere may rely on them.

There is an obvious alternative, which is nameof on the properties, because each property happens to be spelled like its column. I reject it for the column names. It would tie the database name to a C# identifier, which is exactly the weakness TableName has now, and an innocent property rename would silently change the column that gets addressed. A constant with an explicit value keeps the two apart.

For the Property setting of each column definition the argument runs the other way. There the string really is the name of a C# member: "_sheetname" means the field _sheetname. So nameof(_sheetname) is the correct expression, it produces the same text, and a field rename carries through. Using nameof on an instance field inside a static method is legal, because the field is never read. The file already uses an expression-bodied method, so the language version is new enough.

Static initialization order deserves a moment, because _tableDef is filled by a static field initializer that calls initTableDef. If the table name were an ordinary static field declared after _tableDef, initTableDef would run before it was assigned and would see null. Declaring it const removes the hazard: the compiler substitutes the value, so its position in the class does not matter. The ColumnNames members are const too, so reading them from initTableDef triggers no nested type initializer.

With the constant in place, TableName needs no lazy fill. The null test, the assignment and the comment explaining the cast to object all go, and the getter simply returns _tableName. For a caller the first read and every later read give "rptschedulerxprovider", as now. I keep the name _tableName, since it is still the same piece of information in the same private slot.

The other half of the work is initTableDef. Each column takes five statements there, each indexed by hand, and three of them say the same thing for nearly every column: IsIdentity is false and MaxNumKey is 0 throughout, and IsPrimary is true only for schedtasknum. The facts that differ are the name, the type, the length of sheetname, the field and the key flag. A reader has to scan all the repeated statements to find out that only one column is the key.

I move the repeated assignments into a small private helper, describeColumn, which takes an already constructed ColumnDefinition, the field name and the key flag, and returns the definition. Passing in the constructed object rather than a name, type and length matters a little. Two constructor forms are in use, one with a length for sheetname and one without for the integers, and I don't want to invent a length for integer columns or guess what the shorter form defaults to. Each call keeps exactly the constructor it uses today.

The columns then become an array initializer with one line per column. Order must be preserved, because the index is built from columnsArray[0] and that element has to remain schedtasknum. Column order may also matter to whatever consumes the TableDefinition, so I keep schedtasknum, rptprovidernum, seqnum, sheetname, flags. The index name "rptschedulerxprovider1" stays a literal of its own. It names a separate database object, and deriving it from the table name would mean a table rename silently changed the index name as well.

Following one column through shows the equivalence. Under the present lines the fourth element is built from "sheetname", DataType.Char and 255, then gets Property "_sheetname", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor receives ColumnNames.SHEETNAME, which is "sheetname", with the same type and length, and the helper sets Property to nameof(_sheetname), which is "_sheetname", with false, false and 0. The first element differs only in passing true for the key. Setting sheetname on an object likewise still hands "sheetname" to setFieldIfDifferent.

Callers are unaffected. The scheduler code filters this table through Columns.SCHEDTASKNUM and deletes rows by type, and that handle keeps its name and type and is still created for "schedtasknum" against the same definition. One property of public constants is worth a comment on ColumnNames: other assemblies compile the value in, so a future change of value only reaches them on a rebuild. That is already true today, but it matters more once the constants are the authoritative spelling. The comments that warn about matching strings by hand also become false and have to be reworded.

A test should pin the external names as plain literals, not through the constants, or it would only compare a constant with itself. It should check that TableName is "rptschedulerxprovider" and that the five ColumnNames values are the present strings. Beyond that, it should check that initTableDef yields columns in the present order with only schedtasknum primary, and that each Property names a field that really exists on the class. Since initTableDef is internal, that part probably needs a test assembly with access, or a check through whatever the base class exposes.

@@ -2,8 +2,8 @@
  * Maps one row of the rptschedulerxprovider table onto a serializable object with five fields, and
  * describes that table to the data layer. initTableDef builds the table definition once, during
  * static initialization. The Columns handles and the map action in InitializeColumns both resolve
- * against that definition. A column renamed in one place must therefore be renamed in
- * initTableDef, Columns, ColumnNames and the map action together. Every property setter hands its
+ * against that definition. Each column name is written once, in ColumnNames, and the table name
+ * once, in _tableName; everything else here refers to those. Every property setter hands its
  * backing field by ref, with its column name, to the base class's setFieldIfDifferent.
  */
 using System;
@@ -22,7 +22,9 @@
 		private long _flags;
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+		// The name of the table in the database. It is a constant, so initTableDef can use it while
+		// the static fields are still being initialized, and it does not depend on the class name.
+		private const string _tableName = "rptschedulerxprovider";
 
 
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition() => _tableDef;
@@ -30,17 +32,21 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each handle is looked up in _tableDef by name, so these strings must match the names
-			/// in initTableDef exactly.
+			/// Each handle is looked up in _tableDef by name. The names come from ColumnNames, which
+			/// initTableDef uses as well, so the two always match.
 			/// </summary>
-			public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>("schedtasknum", _tableDef);
-			public static readonly IntegerColumn RPTPROVIDERNUM = DatabaseColumn.Create<IntegerColumn>("rptprovidernum", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-			public static readonly CharColumn SHEETNAME = DatabaseColumn.Create<CharColumn>("sheetname", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
+			public static readonly IntegerColumn RPTPROVIDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RPTPROVIDERNUM, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly CharColumn SHEETNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.SHEETNAME, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { SCHEDTASKNUM, RPTPROVIDERNUM, SEQNUM, SHEETNAME, FLAGS });
 		}
 
+		/// <summary>
+		/// The only place where the column names are written out. Other assemblies compile these
+		/// values in, so they must be rebuilt when one of them changes.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string SCHEDTASKNUM = "schedtasknum";
@@ -53,46 +59,39 @@
 		public long schedtasknum
 		{
 			get { return _schedtasknum; }
-			// The third argument is the column name and matches ColumnNames.SCHEDTASKNUM; the
-			// other setters follow the same pattern with their own names.
-			set { base.setFieldIfDifferent<long>(ref _schedtasknum, value, "schedtasknum"); }
+			// The third argument is the column name; the other setters follow the same pattern
+			// with their own names.
+			set { base.setFieldIfDifferent<long>(ref _schedtasknum, value, ColumnNames.SCHEDTASKNUM); }
 		}
 
 		public long rptprovidernum
 		{
 			get { return _rptprovidernum; }
-			set { base.setFieldIfDifferent<long>(ref _rptprovidernum, value, "rptprovidernum"); }
+			set { base.setFieldIfDifferent<long>(ref _rptprovidernum, value, ColumnNames.RPTPROVIDERNUM); }
 		}
 
 		public long seqnum
 		{
 			get { return _seqnum; }
-			set { base.setFieldIfDifferent<long>(ref _seqnum, value, "seqnum"); }
+			set { base.setFieldIfDifferent<long>(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
 
 		public string sheetname
 		{
 			get { return _sheetname; }
-			set { base.setFieldIfDifferent<string>(ref _sheetname, value, "sheetname"); }
+			set { base.setFieldIfDifferent<string>(ref _sheetname, value, ColumnNames.SHEETNAME); }
 		}
 
 		public long flags
 		{
 			get { return _flags; }
-			set { base.setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+			set { base.setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		public static string TableName
 		{
 			get
 			{
-				// The cast to object makes this a reference test for null. The name is taken from
-				// the class name on first read and cached, so it agrees with the literal given to
-				// TableDefinition only while the class and the table keep the same name.
-				if ((object)_tableName == null)
-				{
-					_tableName = typeof(rptschedulerxprovider).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -120,39 +119,35 @@
 
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+		/// <summary>
+		/// Completes a column definition with the backing field it maps to and its key flag. Every
+		/// column of this table has IsIdentity false and MaxNumKey 0, so both are set here.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnsArray = new ColumnDefinition[5];
-			columnsArray[0] = new ColumnDefinition("schedtasknum", DataType.Integer);
-			columnsArray[0].Property = "_schedtasknum";
-			columnsArray[0].IsPrimary = true;
-			columnsArray[0].IsIdentity = false;
-			columnsArray[0].MaxNumKey = 0;
-			columnsArray[1] = new ColumnDefinition("rptprovidernum", DataType.Integer);
-			columnsArray[1].Property = "_rptprovidernum";
-			columnsArray[1].IsPrimary = false;
-			columnsArray[1].IsIdentity = false;
-			columnsArray[1].MaxNumKey = 0;
-			columnsArray[2] = new ColumnDefinition("seqnum", DataType.Integer);
-			columnsArray[2].Property = "_seqnum";
-			columnsArray[2].IsPrimary = false;
-			columnsArray[2].IsIdentity = false;
-			columnsArray[2].MaxNumKey = 0;
-			columnsArray[3] = new ColumnDefinition("sheetname", DataType.Char, 255);
-			columnsArray[3].Property = "_sheetname";
-			columnsArray[3].IsPrimary = false;
-			columnsArray[3].IsIdentity = false;
-			columnsArray[3].MaxNumKey = 0;
-			columnsArray[4] = new ColumnDefinition("flags", DataType.Integer);
-			columnsArray[4].Property = "_flags";
-			columnsArray[4].IsPrimary = false;
-			columnsArray[4].IsIdentity = false;
-			columnsArray[4].MaxNumKey = 0;
+			// schedtasknum must stay first: the index below is built from columnsArray[0].
+			ColumnDefinition[] columnsArray = new ColumnDefinition[]
+			{
+				describeColumn(new ColumnDefinition(ColumnNames.SCHEDTASKNUM, DataType.Integer), nameof(_schedtasknum), true),
+				describeColumn(new ColumnDefinition(ColumnNames.RPTPROVIDERNUM, DataType.Integer), nameof(_rptprovidernum), false),
+				describeColumn(new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer), nameof(_seqnum), false),
+				describeColumn(new ColumnDefinition(ColumnNames.SHEETNAME, DataType.Char, 255), nameof(_sheetname), false),
+				describeColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), nameof(_flags), false)
+			};
 			IndexDefinition[] indexDefinitionsArray = new IndexDefinition[1];
 			// A single index on schedtasknum, placed in the Control space like the table itself;
 			// IsUnique is left unset here.
 			indexDefinitionsArray[0] = new IndexDefinition("rptschedulerxprovider1", new ColumnDefinition[]{columnsArray[0]}, DbSpace.Control);
-			return new TableDefinition("rptschedulerxprovider", columnsArray, indexDefinitionsArray, DbSpace.Control, typeof(rptschedulerxprovider), "dranerel");
+			return new TableDefinition(_tableName, columnsArray, indexDefinitionsArray, DbSpace.Control, typeof(rptschedulerxprovider), "dranerel");
 		}
 
 	}
